A bomb that has locked onto an enemy loses all interest in enemies once that target is destroyed. This happens, for example, when another attack kills the target first. From then on the bomb walks straight ahead until its fuse runs out, even when other enemies stand well within its aggro range. A bomb thrown with nobody in range likewise ignores enemies that walk into range afterwards.

Designers should be able to switch on a mode where a bomb without a living target keeps picking the nearest enemy in range. With the mode off, bombs must behave exactly as they do now.

Today the bomb chooses its target exactly once, inside ActiveEffects. It runs an OverlapSphere of radius aggroRange, counts every collider carrying EnnemyScript, and keeps the closest one. It then sets targetBomb to that enemy's transform, or sets notarget when nothing was found. FixedUpdate only chases while isAttackingBomb is true, notarget is false and targetBomb != null. Every other case where isAttackingBomb is true falls into the else branch, which moves the rigidbody along transform.forward. The comment there says so plainly: "With no target, or once its target is destroyed, it walks straight ahead."

So the gap is that the target search lives only in the one-time activation. Once the chosen enemy's GameObject is destroyed, Unity's overloaded equality makes targetBomb compare equal to null. The bomb then degrades to a straight walker, and only the 3 s fuse in debugTimeBeforeExplosion decides where it goes off. In a crowded fight that usually means it explodes in empty space.

The clean way to close this is to lift the search out of ActiveEffects into its own private method, FindNearestEnnemy. Both activation and the physics step can then use it. The method resets ennemyCount, shortestEnnemy and targetBomb before scanning. The reset matters because shortestDistance and shortestEnnemy would otherwise carry stale values from the first scan. The existing test, shortestEnnemy == null || distance < shortestDistance, only behaves correctly when shortestEnnemy starts empty. The method then sets notarget to whether nothing was found, and assigns targetBomb from the winner. The tie rule stays as it is, because the comparison is still strictly less than, so the first enemy found at an equal distance keeps the slot.

ActiveEffects then calls the method once and starts the fuse once, outside any branch. The original if/else started the same coroutine in both arms, so the result is identical. I also rewrite the fuse comment, which talked about "both branches" that no longer exist. The canMove, canLookAtAvatar and isAttackingBomb lines after it stay untouched.

For the retargeting itself, I add a public bool, retargetWhenTargetLost. At the top of FixedUpdate, while the bomb is still attacking and the option is on, a null targetBomb triggers a fresh search. This covers both situations in the task. A target that died leaves targetBomb fake-null. A bomb that found nobody at activation has targetBomb null and notarget true, so it keeps scanning and will catch an enemy that walks into range.

If the search succeeds, notarget becomes false. The existing chase branch then runs in the same step, including the check that explodes below 1.9. If the search fails, notarget is true and targetBomb is null, so the else branch walks straight ahead exactly as before.

I considered letting the fuse coroutine or a separate repeating coroutine do the rescanning at an interval. That would mean a second timing mechanism next to FixedUpdate, which already steers the bomb every physics step. Scanning in FixedUpdate keeps all steering decisions in one place. The scan only runs while the option is on and there is no target, and each bomb dies within 3 s anyway. I also considered making retargeting unconditional. The Scenes setup only assigns aggroRange, explosionRadius and the FX, though, so an option defaulting to false leaves every existing bomb behaving as it does now.

Edge cases: a target that is only deactivated, not destroyed, still compares non-null, so the bomb keeps chasing it. That is no worse than today and is outside this task. An enemy scheduled for Destroy in the same frame may still show up in OverlapSphere for one step. The next step finds it gone and searches again, so the bomb at worst turns toward it once. After explosion() clears isAttackingBomb, no further searches run, because the guard checks isAttackingBomb first.

Example: enemy A is 5 units away and enemy B 8 units away when the bomb activates, so the bomb chases A. Suppose A is killed by something else at t = 1 s, while the bomb is partway there. Today targetBomb becomes null and the bomb walks along its current heading until the fuse fires at 3 s. With retargetWhenTargetLost on, the next physics step finds B, assuming B is still within aggroRange (12 in the scene setup). The bomb turns toward B and explodes on getting within 1.9 of it. With the option off, the first case happens unchanged. In a second example, nobody is in range at activation and an enemy enters range at t = 2 s. Today the bomb ignores it. With the option on, it starts chasing from that step.

A test should pin down several things. With the option off, a bomb whose target is destroyed still walks straight and explodes on the fuse. With the option on, the same bomb switches to the nearest surviving enemy in range and explodes near it. With the option on and no enemies at all, the bomb walks straight and explodes after 3 s. Activation still explodes the bomb at most once. The class header comment and the else-branch comment both describe the old fixed behaviour, so I update them to mention the new mode.

@@ -1,6 +1,8 @@
 /*
  * Bomb effect started through ActiveEffects. It picks the nearest enemy within aggroRange, stops
- * following the avatar, and either runs at that enemy or walks straight ahead. It explodes on
+ * following the avatar, and either runs at that enemy or walks straight ahead. With
+ * retargetWhenTargetLost set, a bomb left without a living target keeps looking for the nearest
+ * enemy within aggroRange while it walks, and runs at it once found. It explodes on
  * reaching the enemy or after a 3 s fuse, whichever comes first, damaging each enemy collider
  * within explosionRadius and destroying itself.
  */
@@ -12,6 +14,9 @@
 {
     private Transform targetBomb;
     public float aggroRange;
+    // When set, a bomb whose target is destroyed, or that found none, searches aggroRange again
+    // each physics step instead of only walking straight ahead until the fuse ends.
+    public bool retargetWhenTargetLost;
     private float shortestDistance;
     private GameObject shortestEnnemy;
     public float explosionRadius;
@@ -23,9 +28,15 @@
 
     private bool notarget;
 
-    public void ActiveEffects()
+    /// <summary>
+    /// Takes the nearest collider carrying EnnemyScript within aggroRange as the target, or
+    /// leaves no target and sets notarget when there is none.
+    /// </summary>
+    private void FindNearestEnnemy()
     {
         ennemyCount = 0;
+        shortestEnnemy = null;
+        targetBomb = null;
 
         // Any collider carrying EnnemyScript counts; on a tie the first one found stays, since the
         // test is strictly less than.
@@ -45,21 +56,20 @@
             }
 
         }
-        if (ennemyCount > 0)
+        notarget = ennemyCount == 0;
+        if (!notarget)
         {
-            
             targetBomb = shortestEnnemy.transform;
-            // The fuse runs in both branches, so the bomb explodes within 3 s even if it never
-            // reaches a target.
-            StartCoroutine(debugTimeBeforeExplosion());
+        }
+    }
 
+    public void ActiveEffects()
+    {
+        FindNearestEnnemy();
 
-        }
-        else
-        {
-            notarget = true;
-            StartCoroutine(debugTimeBeforeExplosion());
-        }
+        // The fuse runs whether or not a target was found, so the bomb explodes within 3 s even if
+        // it never reaches a target.
+        StartCoroutine(debugTimeBeforeExplosion());
 
         // Clearing these stops the inherited follow movement, so FixedUpdate alone steers the
         // bomb.
@@ -82,6 +92,12 @@
 
     private void FixedUpdate()
     {
+        // A bomb without a living target looks again for the nearest enemy, when allowed to.
+        if (isAttackingBomb && retargetWhenTargetLost && targetBomb == null)
+        {
+            FindNearestEnnemy();
+        }
+
         if (isAttackingBomb && !notarget && targetBomb != null)
         {
             
@@ -99,7 +115,8 @@
             }
         }
 
-        // With no target, or once its target is destroyed, it walks straight ahead.
+        // With no target, or once its target is destroyed, it walks straight ahead; with
+        // retargetWhenTargetLost set, only while no enemy is within aggroRange.
         else if(isAttackingBomb)
         {
             rb.MovePosition(transform.position + transform.forward * speed * Time.deltaTime);
